The label skip dialog accepts whatever is in the count box when Print is pressed. If the box is empty, or holds a number too large for an int, the dialog still closes with OK, and the caller's first read of Count throws. The badge and group label printing code reads Count right after the dialog, so this surfaces as a crash instead of a prompt. Print should refuse a count it cannot use. It should say why, leave the dialog open for a correction, and let a caller cap how many labels may be skipped.

The dialog has one job: collect a count and a selection flag, then close with OK when Print is pressed. b_Print_Click sets DialogResult to OK and calls Close with no check at all. The Count property parses t_Count.Text with int.Parse every time it is read. Its own comment admits that empty text throws a FormatException and an oversized value throws an OverflowException. So the dialog knowingly lets the user confirm a value that the only accessor for it cannot return.

The constructor attaches a DigitFilter to the text box. That probably keeps letters out as the user types. It does nothing about an empty box, though, and a run of digits can easily exceed int.MaxValue. The two failure cases the Count comment names are exactly the ones the filter cannot prevent. The check therefore has to happen when Print is pressed, not at the keystroke level.

The callers make the cost concrete. One creates the dialog and loops up to skipDlg.Count. The other reads PrintSelection and then loops up to censusRow.Count. Neither can do anything useful with a FormatException at that point. The user has already dismissed the dialog and has no way back to fix the number. Catching the exception in each caller would repeat the same logic in every place that uses the dialog. It would still leave the user without a second chance to type.

So I put the check in the dialog itself, in the Print handler. A new private method, CheckCount, returns null when the text is usable and a message string otherwise. When there is a message, b_Print_Click shows it in a MessageBox owned by the form, using the form's Text as the caption. It then puts the focus back in t_Count, selects its contents and returns without touching DialogResult. Because b_Print carries no DialogResult of its own, returning early really does keep the modal dialog open. Enter also works, since the form's AcceptButton routes through the same click handler.

The check has to agree exactly with what Count does later. Otherwise a value could pass here and still fail there. Count uses int.Parse with its default style, so CheckCount uses int.TryParse on the same t_Count.Text with the same default style. Anything TryParse accepts, Parse accepts too. Negative values are refused explicitly. The filter probably stops a minus sign, but pasted text might slip past it, and a negative skip count would quietly print nothing extra in the callers' loops. That is not what the user meant.

For the message I separate only the case that matters most to a user: an empty or whitespace-only box gets "Please enter a count.". Every other failure shares one message: text that does not parse, a negative value, or a value above the limit. That message states the accepted range, for example "The count must be a whole number from 0 to 30.". I could tell overflow apart from junk text by inspecting the characters, but the shared range message already tells the user what to type. A second message for the same fix is not worth it.

The option part is a public MaximumCount property backed by a maximumCount field. Its default is int.MaxValue. With that default, the only thing that changes for existing callers is that empty, unparseable, negative or overflowing text is refused. Every value that works today still goes through unchanged. A caller that knows how many positions a label sheet has can set MaximumCount before ShowDialog, and the dialog then refuses a skip that runs past the sheet. The setter throws ArgumentOutOfRangeException for a negative limit. A negative limit would make every count invalid and trap the user in a dialog they can only cancel.

I considered making Count itself safer instead, for example returning zero on bad text. That would change what callers get today. A blank box would silently mean "skip nothing" and hide the mistake. It would also go against keeping Count's existing exceptions as they are. Count stays exactly as it is, and I only sharpen its comment. It still throws for bad text read at any time, but once Print has returned OK the text is guaranteed to parse to a value from zero up to MaximumCount, so reading it then does not throw.

I also considered validating on the text box's Validating event and setting e.Cancel. That interferes with the Cancel button and with Escape, because focus leaving the box would be blocked even when the user only wants out. Checking in the Print handler alone leaves Cancel completely unaffected. b_Cancel still returns Cancel through its DialogResult, and the CancelButton assignment still maps Escape to it.

Here are two examples under the present lines. With the box empty, Print closes the dialog with OK and the caller's loop condition calls int.Parse(""), which throws FormatException. With "99999999999" typed, Print again closes with OK and the read throws OverflowException. Under the new lines, the empty box shows "Please enter a count." and the dialog stays open with the cursor in the box. The long number shows "The count must be a whole number from 0 to 2147483647." and the digits are selected, ready to be overwritten. Typing "12" behaves as before under both: OK, and Count returns 12.

With a limit set, say MaximumCount of 30, typing "40" is refused with the 0 to 30 message. Typing "30" is accepted, because the comparison is value greater than maximumCount, so the limit itself is allowed. Zero is accepted as well, which matches a caller that simply wants no labels skipped. A loop up to zero runs no times.

Whitespace needs a note. int.Parse with the default style tolerates surrounding spaces, so " 5 " is valid for Count. CheckCount trims only to decide whether the box is effectively empty, and hands the untrimmed text to TryParse. Its verdict therefore matches what Count will later see. A box holding only spaces gets the "enter a count" message, not the range message.

A few comments have to follow the behaviour. The header comment now says that Print checks the count and keeps the dialog open with an explanation when it is not usable. The doc comment on b_Print_Click now says that OK is set only after the check passes. The Count comment gains the guarantee that holds after OK. PrintSelection and the constructor's handling of inHasSelection are untouched, so the selection caller keeps the same behaviour.

A test should pin down a few things. Print with an empty box, whitespace only, a negative number or a number past int.MaxValue must leave DialogResult unset and the form open. Print with "0" and with a value equal to MaximumCount must close with OK, and Count must then return that value. Setting MaximumCount to a negative number must throw ArgumentOutOfRangeException. Finally, pressing Cancel with invalid text in the box must still return Cancel without any message.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that asks for a count and whether to print only the selection. Print sets
- * DialogResult to OK and closes the dialog, and the Cancel button returns Cancel. The caller then
- * reads Count and PrintSelection.
+ * Modal dialog that asks for a count and whether to print only the selection. Print checks that
+ * the count is a whole number from zero up to MaximumCount; if it is not, a message explains why,
+ * the text box gets the focus and the dialog stays open. Otherwise Print sets DialogResult to OK
+ * and closes the dialog, and the Cancel button returns Cancel. The caller then reads Count and
+ * PrintSelection.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		private Button b_Cancel;
 		private CheckBox c_PrintSelection;
 		/// <summary>
+		/// Largest count that Print accepts. Defaults to int.MaxValue, so that only empty,
+		/// non-numeric, negative or overflowing text is refused unless the caller sets a limit.
+		/// </summary>
+		private int maximumCount = int.MaxValue;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,7 +43,9 @@
 
 		/// <summary>
 		/// Parses the text box on every read. Empty text makes int.Parse throw a FormatException,
-		/// and a value too large for an int makes it throw an OverflowException.
+		/// and a value too large for an int makes it throw an OverflowException. Once Print has
+		/// returned OK the text always parses to a value from zero to MaximumCount, so reading it
+		/// then does not throw.
 		/// </summary>
 		public int Count
 		{
@@ -51,6 +60,25 @@
 			get
 			{
 				return c_PrintSelection.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Largest count that Print accepts. Must not be negative. Set it before ShowDialog.
+		/// </summary>
+		public int MaximumCount
+		{
+			get
+			{
+				return maximumCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumCount must not be negative.");
+				}
+				maximumCount = value;
 			}
 		}
 
@@ -144,11 +172,38 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult to OK before closing tells the caller that Count and PrintSelection
-		/// are to be used.
+		/// Checks the text box the same way Count parses it. Returns null when the count is usable,
+		/// or a message saying what is wrong with it.
+		/// </summary>
+		private string CheckCount()
+		{
+			if (t_Count.Text.Trim().Length == 0)
+			{
+				return "Please enter a count.";
+			}
+			int value;
+			if (!int.TryParse(t_Count.Text, out value) || value < 0 || value > maximumCount)
+			{
+				return string.Format("The count must be a whole number from 0 to {0}.", maximumCount);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses a count that Count could not return or that lies outside zero to MaximumCount,
+		/// keeping the dialog open. Otherwise setting DialogResult to OK before closing tells the
+		/// caller that Count and PrintSelection are to be used.
 		/// </summary>
 		private void b_Print_Click(object sender, System.EventArgs e)
 		{
+			string problem = CheckCount();
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				t_Count.Focus();
+				t_Count.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
